Charging only works when the handle is released exactly at the far end of the wire, which is hard to hit on touch screens when a finger slides back slightly before lifting. Designers want an optional release margin short of the end that still charges, while the default stays as strict as today.

On pointer up, `OnPointerUp` starts the return coroutine and reads `thisRect.anchoredPosition`. It grants energy only when `temp.x.CompareTo(endPos.x) == 0`. The comment there explains that this equality holds only because `OnDrag` clamped the handle to `endPos`. So the player has to push past the end and lift the finger without easing back at all. If the touch drifts a few units left before release, the whole drag is wasted. The rule is correct but unforgiving, and nothing lets a designer relax it.

I want a public `chargeTolerance` on the component, expressed as a fraction of the wire length (`endPos.x - startPos.x`) and not in raw anchored units. `endPos` is already derived from the wire's rect width in `Start`, so a fraction scales with the wire, and a fixed unit value would not. I clamp it with `Mathf.Clamp01` where it is used, so a bad inspector value cannot push the threshold past the start or beyond the end. The check becomes `temp.x >= chargeThreshold`. Another option is a distance check with `Mathf.Abs`, but the handle can never sit right of `endPos`, so a one-sided comparison is enough and reads more clearly.

With the default of 0 the threshold equals `endPos.x`. Since `OnDrag` clamps the handle to at most `endPos.x`, `>=` behaves exactly like the old equality. Components added from code with `AddComponent<WireControl>()` get the default, so they behave as they do today. The energy rules after the check (round up to the next multiple of 50, or fill to `maxEnergy` with `powercharge`) stay as they are. The comment above the check has to change, because equality is no longer the condition. A test should pin down that tolerance 0 charges only at `endPos.x`, and that a positive tolerance charges at the threshold but not just below it.

For a 155-wide wire with `startPos.x` at 0, `endPos.x` is 124. Releasing at 118 gives no charge today. With `chargeTolerance` 0.1 the threshold is 124 − 12.4 = 111.6, so the same release charges. With tolerance 0 the threshold stays 124 and 118 still gives nothing.

@@ -15,6 +15,12 @@
 	public ParticleSystem enegryEffect;
 	CharaController chara;
 	public AudioClip chargeSound;
+
+	/// <summary>
+	/// Fraction of the wire length, from 0 to 1, short of endPos at which a release still charges.
+	/// 0 keeps the strict rule that the handle must sit exactly at endPos.
+	/// </summary>
+	public float chargeTolerance = 0f;
 
 
 	/// <summary>
@@ -65,11 +71,13 @@
 			pointerID = -1;
 			Vector2 temp = thisRect.anchoredPosition;
 
-			// Exact equality holds when OnDrag clamped the handle to endPos. Without powercharge,
-			// energy rounds up to the next multiple of 50 (for example, 120 gains 30). If it is
-			// already a multiple, it gains 50 only when the result stays within maxEnergy. With
-			// powercharge, energy fills up to maxEnergy.
-			if (temp.x.CompareTo(endPos.x) == 0) {
+			// The release charges when the handle lies within chargeTolerance of the wire length
+			// from endPos; with the default of 0 this holds only when OnDrag clamped the handle to
+			// endPos. Without powercharge, energy rounds up to the next multiple of 50 (for example,
+			// 120 gains 30). If it is already a multiple, it gains 50 only when the result stays
+			// within maxEnergy. With powercharge, energy fills up to maxEnergy.
+			float chargeThreshold = endPos.x - Mathf.Clamp01 (chargeTolerance) * (endPos.x - startPos.x);
+			if (temp.x >= chargeThreshold) {
 				enegryEffect.Play ();
 				SoundManager.instance.PlaySingleUISFX (chargeSound);
 				if (!powercharge) {
